Installing the payment plugin for a shop that sells in several currencies takes one install run per currency. A list such as "?currency=nok,sek" does not help: it ends up as one module with the whole list in its name. A module made for another currency also starts with its Currency setting at NOK, which is wrong until someone corrects it by hand.

One install run should accept several currencies, set up a module for each, and start every new module with its own currency. Stored settings must survive, and an install without a currency must behave as today.

Install() reads the "currency" request value twice, first to test that it is not empty and then to put an underscore in front, uppercase it and append the result to "KLARNA". That string names the single module the run creates or updates. Nothing in those lines considers that the value may hold more than one currency, so a shop with three currencies needs three separate runs.

The list form fails quietly. With "?currency=nok,sek" the present lines give the suffix "_NOK,SEK" and hence one module called "KLARNA_NOK,SEK", which matches neither currency. The same happens with "?currency=nok&currency=sek", because ASP.NET joins repeated query parameters with a comma. That makes the comma the natural separator: it is what the framework already hands over, so both spellings can work without any extra parsing.

The second gap sits in the Currency property. Its fallback is the literal "NOK", whatever module is being set up. Today "?currency=sek" creates KLARNA_SEK, and if no value is stored, its Currency becomes "NOK". The name and the setting disagree from the start. With several modules made in one run this would be worse, since each of them except KLARNA_NOK would need the same correction by hand, so I treat both as one need.

I split the work in three. Install() loops over the requested currencies and calls the base install once at the end. GetRequestedCurrencies() turns the request value into a list of codes. InstallModule() takes one code and holds the existing property setup. For "?currency=nok,sek" the list is "NOK" and "SEK", the modules are KLARNA_NOK and KLARNA_SEK, and an unset Currency becomes "NOK" in the first and "SEK" in the second. For "?currency=sek" there is still one module with the same name as before, only with the better fallback.

The install without a currency has to stay as it is. When the value is missing or empty, the list would be empty and the loop would do nothing, which would silently drop the plain module. So the method returns a single empty code in that case, and InstallModule() maps it to the name "KLARNA" and the fallback "NOK", exactly what the present lines produce. Keeping the empty code as the marker for the plain module avoids a second code path in Install().

A list invites small slips, so I trim each code, skip blank ones and drop duplicates after uppercasing. "nok, sek," then gives two modules, and "nok,NOK" gives one. This changes a few odd inputs: a value of only spaces or commas now leads to the plain module, where today it gives a name such as "KLARNA_,". I do not check codes against a list of known currencies. The present code accepts any text as a suffix, and refusing some of it now could break an install that someone relies on.

I considered chaining several Module() calls before one Commit(), so that all modules are saved together. The present lines only show Commit() being called on what Module() returns; whether that result also offers Module() is something I would have to check. Calling installer() afresh for each currency uses it exactly as it is used now. The field is a Func, so it probably exists to hand out a new installer on demand, though that is worth confirming, since a shared instance might save earlier modules again.

The price is that the run is not all or nothing. If the second module fails, the first is already saved, the exception leaves Install() and the base install does not run, just as a failure prevents it today. I accept that because the setup can be repeated: every key is read before it is written, so a second run keeps what the first one stored. The name and fallback are locals of InstallModule(), so even if the callback only runs at Commit(), each module sees its own values and not those of a later round of the loop.

Modules that already exist are not corrected. The fallback after ?? applies only when the stored value is null, so a KLARNA_SEK that was installed earlier and holds "NOK" keeps it. That is deliberate: the code cannot tell an old default from a choice, and changing a live payment setting during an install would be a nasty surprise. A module already stored as "KLARNA_NOK,SEK" is likewise left alone, and a repeated run with that list creates the two proper modules beside it.

A test should use a fake installer that records module names and properties. It should pin down that no currency gives only KLARNA with "NOK", that "sek" gives KLARNA_SEK with "SEK", and that "nok, sek,NOK" gives exactly two modules in that order. One more case should start with a stored Currency in KLARNA_SEK and show that it is unchanged afterwards. The file comment at the top describes a single module per install, so it has to be brought in line as well.

@@ -1,14 +1,17 @@
 /*
  * Registers the Klarna pages under fixed routes, plus a "currency/{id}" route that leads to
- * ChangeGuestUser. On install, it creates or updates a KLARNA or KLARNA_<CURRENCY> configuration
- * module through the injected installer factory. Each property is written back with its existing
- * value, or with a default when it is empty. This makes every key exist without overwriting
+ * ChangeGuestUser. On install, it creates or updates the KLARNA configuration module, or one
+ * KLARNA_<CURRENCY> module for each currency named in the request, through the injected installer
+ * factory. Each property is written back with its existing value, or with a default when it is
+ * empty; Currency defaults to the module's own currency. This makes every key exist without overwriting
  * settings already made. CheckoutOptions properties are added by reflection, so new options show
  * up without editing this list.
  */
 using Klarna.Rest.Core.Common;
 using Klarna.Rest.Core.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Web;
@@ -43,19 +46,57 @@
 
 		public override Task Install()
 		{
-			// A request such as "?currency=nok" yields "_NOK", giving module "KLARNA_NOK". With no
-			// request, or an empty parameter, the module is plain "KLARNA".
-			string currency = !string.IsNullOrEmpty(HttpContext.Current?.Request?["currency"]) ? "_" + HttpContext.Current?.Request?["currency"]?.ToUpper() : "";
+			// Each module is committed on its own. If one fails, the earlier ones stay in place, and
+			// the install can be run again because stored values are kept.
+			foreach (string currency in GetRequestedCurrencies())
+			{
+				InstallModule(currency);
+			}
+
+			// The base install runs only after all module changes are committed.
+			return base.Install();
+		}
+
+		// Returns the upper-case currency codes to install modules for. Both "?currency=nok,sek" and
+		// "?currency=nok&currency=sek" yield "NOK" and "SEK", since ASP.NET joins repeated
+		// parameters with a comma. With no request, or no code in the parameter, the result is a
+		// single empty string, which stands for the plain module.
+		private static IList<string> GetRequestedCurrencies()
+		{
+			string requested = HttpContext.Current?.Request?["currency"] ?? "";
+
+			List<string> currencies = requested
+				.Split(',')
+				.Select(code => code.Trim().ToUpper())
+				.Where(code => code.Length > 0)
+				.Distinct()
+				.ToList();
+
+			if (currencies.Count == 0)
+			{
+				currencies.Add("");
+			}
+
+			return currencies;
+		}
+
+		// Creates or updates the module for one currency: "NOK" gives module "KLARNA_NOK", and an
+		// empty string gives plain "KLARNA".
+		private void InstallModule(string currency)
+		{
+			bool hasCurrency = currency.Length > 0;
+			string moduleName = hasCurrency ? "KLARNA_" + currency : "KLARNA";
+			string defaultCurrency = hasCurrency ? currency : "NOK";
 
 			installer()
-				.Module("KLARNA" + currency, module =>
+				.Module(moduleName, module =>
 				{
 						// Each key follows a read-then-write pattern: the stored value is kept,
 						// and the fallback after ?? applies only when it is null.
 						module.SetProperty("Username", module.GetProperty<string>("Username"));
 						module.SetProperty("Password", module.GetProperty<string>("Password"));
 						module.SetProperty("Environment", module.GetProperty<string>("Environment") ?? KlarnaEnvironment.TestEurope.ToString());
-						module.SetProperty("Currency", module.GetProperty<string>("Currency") ?? "NOK");
+						module.SetProperty("Currency", module.GetProperty<string>("Currency") ?? defaultCurrency);
 						module.SetProperty("ErpCustomerNo", module.GetProperty<string>("ErpCustomerNo"));
 						module.SetProperty("UseGuestCustomer", module.GetProperty("UseGuestCustomer", false));
 						module.SetProperty("CardCompanyCustomerNo", module.GetProperty<string>("CardCompanyCustomerNo"));
@@ -94,9 +135,6 @@
 						}
 
 				}).Commit();
-
-			// The base install runs only after the module changes are committed.
-			return base.Install();
 		}
 	}
 }
